Fall damage for a creature dropped from the claws is measured from the height at which it was let go. A creature that keeps rising after release, because it was carried upward or flung as it was dropped, climbs above that height and falls from higher, yet it is charged only for the lower release height. The fall should be charged from the highest point the creature reaches before it lands. That height must survive an owner change mid-fall as well as the release height does today, without rewriting the network record on every physics step.

At release, Start writes the creature's current altitude into the ZDO under Keys.FallFrom, stamps Keys.FallAt and adds the creature to the local s_falling set. Step then runs for the owner each physics step. It reads FallFrom back as drop, waits until the creature is on the ground or flying, computes fell as drop minus the current y, ends the record and passes fell to CreatureFallDamage. The only height ever compared with the landing point is the release height.

That misses any height gained after release. A carrier that lets go while climbing leaves the creature with upward momentum, so it keeps going up before gravity turns it around. Step never looks at the altitude while the creature is in the air. It only checks whether the fall has ended, so the extra climb goes uncharged. Take a release at y = 50, a rise to 58 and a landing at 20. Today fell is 50 − 20 = 30 m. Measured from the top it should be 58 − 20 = 38 m. A creature released at 50 that never rises and lands at 20 should still come out at 30 m either way.

The fix is to track the apex while the fall is watched and to charge from it. I could compare the current y against FallFrom and write the ZDO whenever the creature goes higher. But that marks the ZDO dirty on nearly every step of a climb and sends it over the network each time, for a value only the owner reads while it owns the creature. A separate ZDO key for the apex would need a new entry in Keys, which this class does not own, and it would add a field to saved data. I would rather keep the stored shape as it is: one float under FallFrom, where 0 means no fall.

So I keep the running apex in a local Dictionary<Character, float> beside s_falling. The ZDO record is raised to the apex only once the apex has climbed at least ApexWriteStep, which I set to half a metre, above what the record holds. After such a write the next step reads the new value as drop, so the gap starts again from zero. Writes are therefore bounded by the climb height divided by half a metre. If ownership changes mid-fall, the new owner's record trails the true apex by less than one step. FallFrom's meaning widens from "release altitude" to "highest altitude known so far". Every reader still sees a float that is either 0 or a height to fall from, so callers that test it against 0 behave as before.

In Step the tracking has to sit after the owner and Carried checks and after the water and stale exits. It has to sit before the still-falling return, so the apex is updated on every airborne step. On the landing step, fell becomes apex minus y. The local apex is the larger of the dictionary entry and drop, which covers a record raised while this machine was not tracking. Then it is raised to y if y is higher. One trap is that 0 is the "no fall" sentinel. An apex of exactly 0, possible for a fall that starts below that height, must never be written, or the record would read as cleared. I skip the write in that case. The local value still charges the right height on this machine.

Start seeds the dictionary with fromY. Adopt seeds it with the larger of the stored record and the creature's current y. The creature is at least as high as it is now, and the record may lag by under a step. Adopt already prunes destroyed entries from s_falling. The dictionary needs the same pruning, and Dictionary has no RemoveWhere, so I collect the dead keys into a list and remove them in a small helper that also prunes the set.

Every place that drops a creature from s_falling must also drop its apex, or a creature that is watched again later would start from a stale height. Those places are the invalid-view exit and the cleared-record exit in Step, and End. I route all three through one helper. A truly null Character cannot be a dictionary key, because Remove throws on null, while HashSet.Remove accepts it. The helper therefore checks the reference itself with an object cast before touching the dictionary. A destroyed Unity object is still a real reference and removes normally. Step is called with the patched instance, so a true null is unlikely there, but the existing guard tests c == null and the helper should be no less safe.

Callers see more damage, and a larger number in the log line, whenever a creature rises after release. A creature that only goes down gets exactly what it gets today, because its apex equals drop. Watching, Start and Adopt keep their signatures. The checks the game patches make against FallFrom being non-zero still hold, since the record is never set to 0 except by End.

The stale rule is unchanged. It is measured from FallAt, which the apex writes do not touch, so a long climb does not extend the 30-second window. Landing in water still ends the fall without damage, and the apex is dropped with it through End.

A test should release a creature with upward velocity and assert that the damage matches the peak height rather than the release height. It should check that a creature with no climb takes the same damage as before, and that the ZDO value rises in half-metre steps and not every step. A change of owner mid-climb should leave the new owner charging from at least the last written record. A record that would be set to exactly 0 must stay non-zero in the ZDO.

@@ -12,10 +12,22 @@
         /// </summary>
         static readonly HashSet<Character> s_falling = new HashSet<Character>();
 
+        /// <summary>
+        /// Highest altitude seen during each watched fall on this machine. The ZDO record follows it
+        /// in steps of ApexWriteStep, so an owner change loses less than one step of height.
+        /// </summary>
+        static readonly Dictionary<Character, float> s_apex = new Dictionary<Character, float>();
+
         /// <summary>A fall record older than this is stale and is dropped without damage.</summary>
         public const double MaxFallSeconds = 30.0;
 
-        /// <summary>Records the altitude a released creature starts falling from, and watches it.</summary>
+        /// <summary>How far the apex must rise past the stored record before the record is rewritten.</summary>
+        const float ApexWriteStep = 0.5f;
+
+        /// <summary>
+        /// Records the altitude a released creature starts falling from, and watches it. The record
+        /// rises with the creature if it climbs before it falls.
+        /// </summary>
         public static void Start(Character c, float fromY)
         {
             if (c == null || c.m_nview == null || !c.m_nview.IsValid()) return;
@@ -26,6 +38,7 @@
             // The stamp lets Stale drop records from a fall that was never resolved.
             z.Set(Keys.FallAt, (float)ZNet.instance.GetTimeSeconds());
             s_falling.Add(c);
+            s_apex[c] = fromY;
         }
 
         /// <summary>Pick a falling creature up again once it is local.</summary>
@@ -40,10 +53,13 @@
                 End(c, z);
                 return;
             }
-            // Destroyed Unity objects compare equal to null; they are pruned so the set does not
-            // keep dead entries.
-            s_falling.RemoveWhere(x => x == null);
+            // Destroyed Unity objects compare equal to null; they are pruned so the set and the
+            // apex table do not keep dead entries.
+            Prune();
             s_falling.Add(c);
+            // The record may trail the true apex by less than one write step; the creature is at
+            // least as high as it is now.
+            s_apex[c] = Mathf.Max(z.GetFloat(Keys.FallFrom, 0f), c.transform.position.y);
         }
 
         /// <summary>
@@ -53,15 +69,31 @@
 
         public static bool Watching(Character c) => s_falling.Contains(c);
 
+        static void Prune()
+        {
+            s_falling.RemoveWhere(x => x == null);
+            if (s_apex.Count == 0) return;
+            var dead = new List<Character>();
+            foreach (var k in s_apex.Keys) if (k == null) dead.Add(k);
+            foreach (var k in dead) s_apex.Remove(k);
+        }
+
+        static void Forget(Character c)
+        {
+            s_falling.Remove(c);
+            // A true null cannot be a dictionary key; a destroyed object still can.
+            if ((object)c != null) s_apex.Remove(c);
+        }
+
         public static void Step(Character c)
         {
-            if (c == null || c.m_nview == null || !c.m_nview.IsValid()) { s_falling.Remove(c); return; }
+            if (c == null || c.m_nview == null || !c.m_nview.IsValid()) { Forget(c); return; }
             // Only the owner judges the landing, and not while the creature is still carried.
             if (!c.m_nview.IsOwner() || c.GetComponent<Carried>() != null) return;
 
             var z = c.m_nview.GetZDO();
             var drop = z.GetFloat(Keys.FallFrom, 0f);
-            if (drop == 0f) { s_falling.Remove(c); return; }
+            if (drop == 0f) { Forget(c); return; }
 
             // Landing in water ends the fall without damage.
             if (Stale(z) || c.IsSwimming() || c.InLiquid())
@@ -69,9 +101,19 @@
                 End(c, z);
                 return;
             }
+            // The fall is charged from the highest point reached, not from the release altitude, so
+            // a creature flung upward as it is let go pays for the height it gained.
+            var y = c.transform.position.y;
+            var apex = s_apex.TryGetValue(c, out var seen) ? Mathf.Max(seen, drop) : drop;
+            if (y > apex) apex = y;
+            s_apex[c] = apex;
+            // The ZDO follows in steps so a climbing creature does not dirty it every physics step.
+            // A record of 0 would read as "no fall", so that altitude is never written.
+            if (apex - drop >= ApexWriteStep && apex != 0f) z.Set(Keys.FallFrom, apex);
+
             // Starting to fly also ends the fall, as landing does.
             if (!c.IsOnGround() && !c.IsFlying()) return;   // still falling; check again next physics step
-            var fell = drop - c.transform.position.y;
+            var fell = apex - y;
             // The record is cleared before the damage is dealt, so the fall is charged once even
             // if Damage fails or re-enters.
             End(c, z);
@@ -94,7 +136,7 @@
         static void End(Character c, ZDO z)
         {
             z.Set(Keys.FallFrom, 0f);
-            s_falling.Remove(c);
+            Forget(c);
         }
     }
 }
